Choosing a price record should reliably drive the unit summary rows, and today it does not. Every load swaps in a different ocDwhz collection without telling anyone, so a grid bound to the earlier one keeps showing old rows or none. Keep one collection for the life of the view model, and copy rows assigned to ocDwhz into it. selJjcx should follow the grid selection, and assigning a different record to it should load the rows. With no valid record selected, show no rows and do not fail. Replacing JjcxList with a list lacking the selected record should clear the selection and its rows.

The weakness starts with how ocDwhz is handled. The field begins as null, LoadData assigns a brand new ObservableCollection to it on each selection, and the property setter does nothing but store the reference. A binding that reads ocDwhz when the screen opens gets null, and one that reads it after the first selection holds a collection that the next selection abandons. Nothing in the setter announces the swap, so whether the grid follows depends on the view fetching the property again by hand.

An ObservableCollection already reports its own additions and clearings, so the simplest cure is to stop replacing it. I create the collection with the field, mark the field readonly, and have LoadData clear and refill that one instance. The alternative is to keep swapping and raise a property change notification from the setter. ModelBase probably offers something for that, but its exact member would have to be checked, and notification would still make the grid rebind its whole source on every selection. Refilling in place relies only on what the collection type itself guarantees.

Making the field readonly forces a decision about the public setter, which other code may use. It has to stay, so it now copies the incoming rows into the held collection. Assigning null empties it. Assigning the collection to itself needs its own check, because clearing first would destroy the very rows about to be copied. The visible consequence is that a caller who assigns a collection and later adds to its own instance no longer affects the screen, and that a reference obtained from ocDwhz is now live and not a snapshot of one load.

The second gap is selJjcx. The handler casts the grid's row item to CostQueryList and passes it straight to LoadData, without ever storing it, so selJjcx stays null however many rows the user clicks. In the other direction, assigning selJjcx in code changes the field and loads nothing. I make the handler record the item, and I make the setter load the rows when it receives a different record. Both routes then leave the same state behind.

I keep a small difference between the two routes. The setter returns early when the value is the record already selected, so a binding that writes the same item back does not trigger another load. The handler writes the field directly and always calls LoadData, because today each call to it fetches afresh and a view may depend on that. If the view both binds selJjcx and raises the handler, one click may load twice. That is wasteful but harmless, since the second load starts by clearing.

The third gap is the absence of a usable selection. The handler indexes sender.Rows with sender.Selection.Row unchecked, so a row of -1, which is what the grid gives when nothing is selected, ends in an out-of-range exception. A row whose item is not a CostQueryList behaves differently but no better: the cast gives null and LoadData carries on to fetch the full list regardless. I treat both cases as nothing selected. The handler checks the index against zero and Rows.Count, and LoadData stops after clearing when it receives null, resetting sumTotalRmb on that path as well.

Take a service list of three rows and a grid bound to ocDwhz after record A is chosen. Choosing record B today puts three rows into a second collection, while the grid still watches the first. With the new code the same instance is cleared and refilled with three, and selJjcx is B. Now take Selection.Row equal to -1. Today the lookup throws and the rows from B remain. Afterwards selJjcx is null and ocDwhz has a count of 0.

JjcxList matters too, because a selection only makes sense within the list it came from. When a new list arrives that does not contain the selected record, or when the list becomes null, I clear selJjcx through its setter, which empties the rows. If the record is still present, the selection and the rows stay untouched. I leave JjcxList itself as a plain assigned reference. It is probably filled once when the screen is set up, and refilling it in place would fire selection events in the middle of the update.

The order inside LoadData deserves care. I clear before asking DwzbService for the list, just as the present code installs an empty collection before fetching. If the fetch fails, the user sees an empty grid, not rows that belong to the previous record. I also do not start filtering by the chosen record: the load takes every row from the service, and nothing here says how a CostQueryList relates to a ZaoJia_GC_Dwhz. One constraint is new: a bound collection has to be changed on the interface thread. The handler already runs there, but any background code that assigns ocDwhz or selJjcx needs checking.

Tests should pin down that ocDwhz returns the same instance before and after several loads, and that assigning null, another collection or itself gives zero rows, the copied rows and unchanged rows respectively. They should also cover a selection index of -1, a row with a foreign item, assigning selJjcx in code, and replacing JjcxList both with and without the selected record. The handler cases need a real C1FlexGrid, and the loading ones need DwzbService to have data, so the setters are the cheapest place to start.

@@ -1,7 +1,8 @@
 /*
- * Backs a screen where selecting a CostQueryList row calls LoadData, which rebuilds ocDwhz from
- * the list held by DwzbService. The properties' setters only assign their fields, and the edit
- * handlers do nothing.
+ * Backs a screen where selecting a CostQueryList row, in the grid or through selJjcx, calls
+ * LoadData, which refills ocDwhz from the list held by DwzbService. ocDwhz is one collection for
+ * the life of the view model, and it is empty while nothing is selected. The edit handlers do
+ * nothing.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.Model;
@@ -17,7 +18,10 @@
         /// Reset to zero by LoadData before the rows are reloaded.
         /// </summary>
         private decimal sumTotalRmb;
-        private ObservableCollection<ZaoJia_GC_Dwhz> _ocDwhz;
+        /// <summary>
+        /// Never replaced, only refilled, so that a bound grid always follows it.
+        /// </summary>
+        private readonly ObservableCollection<ZaoJia_GC_Dwhz> _ocDwhz = new ObservableCollection<ZaoJia_GC_Dwhz>();
         private ObservableCollection<CostQueryList> _JjcxList;
         private CostQueryList _selJjcx;
         public ObservableCollection<ZaoJia_GC_Dwhz> ocDwhz
@@ -28,7 +32,20 @@
             }
             set
             {
-                this._ocDwhz = value;
+                // Clearing first would lose the rows if the collection were assigned to itself.
+                if (ReferenceEquals(value, this._ocDwhz))
+                {
+                    return;
+                }
+                this._ocDwhz.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (ZaoJia_GC_Dwhz item in value)
+                {
+                    this._ocDwhz.Add(item);
+                }
             }
         }
         public ObservableCollection<CostQueryList> JjcxList
@@ -40,13 +57,26 @@
             set
             {
                 this._JjcxList = value;
+                // A record that is not in the new list can no longer be the selected one.
+                if (_selJjcx != null && (value == null || !value.Contains(_selJjcx)))
+                {
+                    selJjcx = null;
+                }
             }
         }
 
         public CostQueryList selJjcx
         {
             get { return _selJjcx; }
-            set { _selJjcx = value; }
+            set
+            {
+                if (ReferenceEquals(value, _selJjcx))
+                {
+                    return;
+                }
+                _selJjcx = value;
+                LoadData(value);
+            }
         }
         #region 构造函数
         public PartSumGzhzMultiViewModel()
@@ -58,16 +88,28 @@
 
         public void fgJjcx_SelectedItemChanged(C1FlexGrid sender)
         {
-            // The item comes from the grid's currently selected row, and the as cast yields null
-            // if that item is not a CostQueryList.
-            var jjcx = sender.Rows[sender.Selection.Row].DataItem as CostQueryList;
+            // The item comes from the grid's currently selected row. Without a valid row, or if
+            // its item is not a CostQueryList, nothing counts as selected.
+            int row = sender.Selection.Row;
+            CostQueryList jjcx = null;
+            if (row >= 0 && row < sender.Rows.Count)
+            {
+                jjcx = sender.Rows[row].DataItem as CostQueryList;
+            }
+            // The field is set directly so that this handler reloads even for the same record.
+            _selJjcx = jjcx;
             LoadData(jjcx);
         }
         private void LoadData(CostQueryList jjcx)
         {
-            // A new collection replaces the old one on each selection, so rows from an earlier
-            // load are never kept.
-            ocDwhz = new ObservableCollection<ZaoJia_GC_Dwhz>();
+            // The collection is emptied on each selection, so rows from an earlier load are
+            // never kept.
+            ocDwhz.Clear();
+            if (jjcx == null)
+            {
+                sumTotalRmb = 0M;
+                return;
+            }
             // FindAll with an always-true predicate copies every element of the service's list
             // into a new List.
             List<ZaoJia_GC_Dwhz> dwList = DwzbService.GetInstance().GetDwhzList().FindAll(o => true);
